ReadRecordFields and FindRecordFields walk through every row that matches an id, but each row overwrites the one before it, so callers only ever get the last. When an id has several history rows, the earlier ones are read and then lost, and a report cannot show them. Callers should be able to get all matching rows for an id, in the order the query delivers them, both with and without FindRecordFields' initial check. An id with nothing to return must be distinguishable from a failed read. The existing two methods must keep their present results.

ReadRecordFields and FindRecordFields both loop with `while (reader.Read())`, and both build a four-element array for each row. The array holds three column values taken with `ToString` and a time column rendered as `Ticks` text. Each pass then assigns that array to `listStr`. Nothing accumulates, so after the loop only the array from the last row is left. The comments say as much: each row replaces the previous array, and the last row wins.

That is reasonable for a caller who wants one record, but this class reads a history store, where several rows for one id are a natural case. The code pays for reading all of them and then discards all but one. No argument or return value lets a caller ask for the rest. Whether ids often have several rows depends on the table and on the query text, which still has to be checked, but the loop and its comments clearly allow for it.

Take an id with two matching rows. The first has the column values "12", "a" and "x" and a time one second after `DateTime.MinValue`. The second has "12", "b" and "y" and a time two seconds after it. Under the present lines, `listStr` first becomes "12", "a", "x", "10000000" and is then replaced by "12", "b", "y", "20000000". The caller receives only the second array and has no sign that another row existed.

With the new method ReadAllRecordFields, the same id gives a `List<string[]>` with two entries: the "10000000" array first and the "20000000" array second. ReadRecordFields still returns the "20000000" array alone. The list follows the order in which the reader delivers the rows, and I do not sort it. Sorting by time would hide whatever order the query produces and would make the last list entry differ from the single-row result.

I want separate methods rather than a changed return type. Changing `string[]` to a list would break any code that indexes the four fields directly, and such code is the likely use of these methods. For the same reason I keep the array layout, so element 3 is still the ticks text and a caller can handle each list entry exactly as it handles the single result today.

FindRecordFields needs its own counterpart, because it continues only when a scalar query for the id returns a non-empty string. A caller who relies on that check should not lose it by asking for all rows. FindAllRecordFields therefore applies the same condition: it uses `ExecuteScalar() as string` with `IsNullOrEmpty`, so a null, an empty string or a non-string scalar all mean that no rows are read.

The two list methods differ only in that check, so I put the work in one private method, CollectFieldRows, with a `checkFirst` argument. Each public method is then a single call. Copying the whole connection, transaction, catch and finally structure twice more would follow the habit of this class, but it would give two more places to keep in step for one `if`. The public names keep the boolean out of the calling code.

The tempting shortcut is to let the single-row methods call the list version and take its last entry. I reject it because of failures halfway through. Today, when a later row throws, `listStr` still holds the previous row and the method returns it. A list version that reports failure as a whole would turn that result into null. So the single-row methods keep their own loops, and only the conversion of one row is shared.

That shared piece is ReadFieldRow, which takes the reader and returns the four strings. Both loops contain the same conversion today under different local names, `str` and `seStr`, and the list method would have been a third copy. Moving it does not alter when `listStr` changes. If the cast to `DateTime` throws inside ReadFieldRow, the assignment in the calling loop never happens, so the previous row survives just as before. The comment about the cast has to move with the code, and a short remark about its effect on `listStr` stays in the loop of ReadRecordFields.

The list methods also need a clear meaning for null. With a single array, null has to cover both "no rows" and "failed before the first row". A list can do better: an empty list means that nothing was found, or that the initial check did not pass, and null means only that an exception was caught. The exception is still written to the console, as the class does elsewhere.

A partial list would be the most misleading outcome, because it looks complete. Suppose a third row is added to the earlier example and its time value is NULL. The provider then hands back a `DBNull`, and the cast to `DateTime` throws. ReadRecordFields returns the "20000000" array in that case, now as before. ReadAllRecordFields returns null rather than the first two arrays, because the `return rows` statement is reached only after the loop and `Commit` have succeeded.

The command object is reused between the check and the row query. The id is bound once on `cmd`, and changing `CommandText` leaves the parameter collection in place, so both texts run with the same id. The scalar call is finished before `ExecuteReader` starts, so the two do not overlap. The reader sits in its own `using` block and is closed before the transaction commits. When the check fails, the method still commits, which is harmless because it has only read.

Around that, the new code keeps the conventions of the class. It calls EnterHistoryLock inside the `try`, gets its connection string from `WrapBool(true)`, which other parts of HistoryReportBuilder also call, and runs `GC.Collect` in the `finally` block. The return type needs `System.Collections.Generic`. The header comment should state the rule about empty list and null, and the summaries of the two single-row methods should point to the versions that return everything, since their names alone do not reveal that rows are dropped.

Tests should use a small store with ids that have zero, one and two rows. For two rows, they should pin the list length, the order and all four strings of each entry, and confirm that the single-row methods still return the second array. For zero rows, the list must be empty and not null. An id whose scalar value is empty should give an empty list from FindAllRecordFields while ReadAllRecordFields still returns its rows. Finally, a NULL time after a valid row should give null from the list methods and the valid row from ReadRecordFields.

@@ -5,8 +5,11 @@
  * command and commits. Parameter names and SQL text all come from GetResourceText by numeric id.
  * Any exception is written to the console and becomes false or null instead of propagating.
  * GC.Collect runs in every finally block, whichever way the method exits.
+ * ReadAllRecordFields and FindAllRecordFields return a list of every matching row. For them an empty
+ * list means that nothing was found, and null means only that the read failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 partial class HistoryReportBuilder
@@ -204,6 +207,7 @@
     /// Returns four strings for the id: three column values taken with ToString, and a time column
     /// rendered as Ticks text. If several rows match, each overwrites listStr, so the last row read
     /// is returned. With no rows, or with a failure before the first row, the result is null.
+    /// ReadAllRecordFields returns every row instead.
     /// </summary>
     public static string[] ReadRecordFields(int id)
     {
@@ -230,19 +234,9 @@
                             {
                                 while (reader.Read())
                                 {
-                                    var netId = reader[(string)GetResourceText(40686)].ToString();
-                                    var url = reader[(string)GetResourceText(49458)].ToString();
-                                    var extra = reader[(string)GetResourceText(49928)].ToString();
-                                    // The direct cast needs the provider to return a DateTime. A
-                                    // NULL or differently typed value throws, and the catch then
-                                    // leaves listStr holding the previous row, or null.
-                                    var time = (DateTime)reader[(string)GetResourceText(33852)];
-                                    string[] str = new string[4];
-                                    str[0] = netId;
-                                    str[1] = url;
-                                    str[2] = extra;
-                                    str[3] = time.Ticks.ToString();
-                                    listStr = str;
+                                    // If ReadFieldRow throws, the assignment does not happen, and
+                                    // listStr still holds the previous row, or null.
+                                    listStr = ReadFieldRow(reader);
                                 }
                             }
                         }
@@ -264,9 +258,19 @@
     }
 
     /// <summary>
+    /// Returns every row that ReadRecordFields would read for the id, in the order the reader
+    /// delivers them. Each entry has the same four strings as the array from ReadRecordFields. With
+    /// no rows the list is empty. If any step fails, the result is null, never a partial list.
+    /// </summary>
+    public static List<string[]> ReadAllRecordFields(int id)
+    {
+        return CollectFieldRows(id, false);
+    }
+
+    /// <summary>
     /// Works like ReadRecordFields, but first runs a scalar query for the id and continues only
     /// when that returns a non-empty string. Without that string the method returns null and does
-    /// not read any rows.
+    /// not read any rows. FindAllRecordFields returns every row instead.
     /// </summary>
     public static string[] FindRecordFields(int id)
     {
@@ -305,18 +309,9 @@
                             {
                                 while (reader.Read())
                                 {
-                                    var netId = reader[(string)GetResourceText(40686)].ToString();
-                                    var url = reader[(string)GetResourceText(49458)].ToString();
-                                    var extra = reader[(string)GetResourceText(49928)].ToString();
-                                    var time = (DateTime)reader[(string)GetResourceText(33852)];
-                                    String[] seStr = new String[4];
-                                    seStr[0] = netId;
-                                    seStr[1] = url;
-                                    seStr[2] = extra;
-                                    seStr[3] = time.Ticks.ToString();
                                     // As in ReadRecordFields, each row replaces the previous
                                     // array, and the last row wins.
-                                    listStr = seStr;
+                                    listStr = ReadFieldRow(reader);
                                 }
                             }
                         }
@@ -335,4 +330,87 @@
         }
         return listStr;
     }
+
+    /// <summary>
+    /// Works like ReadAllRecordFields, but applies the same scalar check as FindRecordFields first.
+    /// If the check does not yield a non-empty string, the list is empty and no rows are read.
+    /// </summary>
+    public static List<string[]> FindAllRecordFields(int id)
+    {
+        return CollectFieldRows(id, true);
+    }
+
+    /// <summary>
+    /// Reads all rows for the id into a list. With checkFirst set, the rows are read only when the
+    /// scalar query for the id returns a non-empty string.
+    /// </summary>
+    private static List<string[]> CollectFieldRows(int id, bool checkFirst)
+    {
+        List<string[]> rows = new List<string[]>();
+        string connectionString = (string)WrapBool(true);
+
+        try
+        {
+            EnterHistoryLock();
+            using (SQLiteConnection connection = new SQLiteConnection((string)DecodeConnectionString(connectionString)))
+            {
+                connection.Open();
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(connection))
+                    {
+                        // The id stays bound on cmd, so it applies to both command texts below.
+                        SQLiteParameter interfaceIdPar = new SQLiteParameter((string)GetResourceText(41326), System.Data.DbType.Int32);
+                        interfaceIdPar.Value = id;
+                        cmd.Parameters.Add(interfaceIdPar);
+
+                        bool readRows = true;
+                        if (checkFirst)
+                        {
+                            cmd.CommandText = (string)GetResourceText(215364);
+                            readRows = !string.IsNullOrEmpty(cmd.ExecuteScalar() as string);
+                        }
+
+                        if (readRows)
+                        {
+                            cmd.CommandText = (string)GetResourceText(215232);
+                            using (SQLiteDataReader reader = cmd.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                    rows.Add(ReadFieldRow(reader));
+                            }
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            return rows;
+        }
+        catch (Exception ex)
+        {
+            // Rows read before the failure are dropped, because a partial list would look complete.
+            Console.WriteLine(ex.ToString());
+            return null;
+        }
+        finally
+        {
+            GC.Collect();
+        }
+    }
+
+    /// <summary>
+    /// Converts the reader's current row into the four strings that the record readers return.
+    /// </summary>
+    private static string[] ReadFieldRow(SQLiteDataReader reader)
+    {
+        string[] str = new string[4];
+        str[0] = reader[(string)GetResourceText(40686)].ToString();
+        str[1] = reader[(string)GetResourceText(49458)].ToString();
+        str[2] = reader[(string)GetResourceText(49928)].ToString();
+        // The direct cast needs the provider to return a DateTime. A NULL or differently typed
+        // value throws, and the calling method handles the exception.
+        var time = (DateTime)reader[(string)GetResourceText(33852)];
+        str[3] = time.Ticks.ToString();
+        return str;
+    }
 }
